The REST client tests trust the Eco body for most verbs and rarely look at what the server recorded. The ClienteApi GET and POST results are never checked for their method, and no call except DELETE has its path checked. A client that sent the wrong verb, or that leaked the query into the path or mangled it, would still pass.

Every call in the verb tests and the failure tests should be checked against the method and path the server recorded for that call. The ClienteApi POST should also be shown to carry no query.

The tests run each client call against a local server and read back the Eco reply. For ClienteApi.Get they check the query count, the two query values and the bearer token, but not Metodo. For ClienteApi.Post they check the Location header and the body, but not the method or the query. Put and Patch get a method and body check. Only the two Delete calls check both method and path, through servidor.UltimoPedido, and that is the only place where the server's own record is used.

So most of the suite cannot tell whether a verb went out as the verb its name promises, or whether it reached the path it was given. Take a ClienteApi.Get that by mistake sent POST with the query attached. The Eco body would still carry nome and data in Query and "abc" in Bearer, so every current assertion on get passes. Today the test reports success. With a check of UltimoPedido against ("GET", "/api/clientes") right after the call, the tuple comparison fails on the method.

The same gap sits in the ClienteHttp test. The Get call with a parameter list checks query and Authorization only. The three calls in comLista and semLista are built inside array initializers, so their methods are only compared after all six calls have run, and their paths are never compared at all. Because UltimoPedido keeps only the last request, nothing can be checked about the earlier calls once the arrays are built. That is why the checks cannot simply be appended after the arrays.

I want one small assertion helper on the class. It takes the server, the expected method and the expected path, asserts that UltimoPedido is not null, and compares (Metodo, Caminho) as a tuple, the same way the Delete checks already do. The Delete lines stay as they are. They already do exactly this, and rewriting them gains nothing. For the array-built calls I use a local function inside the ClienteHttp test. It runs the call, checks the server record right away, and returns the Eco. An array initializer evaluates its elements in order, so each call is checked against its own record before the next one replaces it. Keeping the arrays means the later assertions on Metodo, Corpo and Query.Count stay exactly as they are.

I considered checking a path field on Eco instead of UltimoPedido. The Delete assertions show that UltimoPedido exposes Metodo and Caminho and that the server fills Caminho as "/api/clientes/5", with a leading slash. Nothing here shows which property name Eco uses for the path. So the helper leans only on members the file already uses.

The path to expect for calls that carry a query needs care. The server parses the query separately into Eco.Query, so Caminho is probably the path alone, without the "?" part. That gives "/api/clientes" both for Get with a parameter list and for Get with "api/clientes?id=3". This is also the point worth pinning. A client that glued the escaped query onto the path, or doubled the "?", would still deliver some query to the server, but the recorded path would differ. If the server turns out to record the query inside Caminho, the test will say so plainly, and the expectation can be adjusted. The assumption is not hidden.

For the ClienteApi POST I also assert Metodo "POST" and that Query.Count is 0. That mirrors what the ClienteHttp test already demands of its semLista calls. It makes sure ClienteApi.Post without a list does not add a stray "?" or empty parameters. The existing Location and body assertions stay as they are. The new checks sit next to them.

The failure tests gain the same check after each request that reaches the server. In the ClienteApi failure test that means "/erro-lista" and "/erro-texto", twice, all as GET. The montarRespostaErro variant must still send a plain GET to the same route. In the ClienteHttp failure test the checks are "/erro-lista", "/erro-vazio", and "/erro-texto" after the expected throw. That last one matters most. Before it, UltimoPedido still holds ("GET", "/erro-vazio"). If ClienteHttp.Get threw while building the request and never sent it, the record would not move. The check would then fail, because it expects ("GET", "/erro-texto") and would find the earlier value. It proves the exception comes from handling the 400 reply and not from something that happened before the request left.

The transport-failure assertion at the end of the ClienteApi failure test gets no server check. The server is already disposed there and there is nothing to read. The exception type assertions stay as they are.

Edge cases for the helper are small. UltimoPedido is nullable, since the existing lines use the null-forgiving operator. Asserting NotNull first makes a missing record fail with a clear message instead of a NullReferenceException inside the tuple. The local function captures the using-declared server. That is fine because the function only runs within the test body, before disposal.

Nothing outside the tests changes. No client code is touched, no message text or behaviour is altered, and every existing assertion is kept. The suite now pins down, for each verb in both clients, both the method the server saw and the path it recorded. It also pins down that each error route was actually requested before its error is judged.

@@ -29,6 +29,16 @@
             return new List<ClienteHttp_Parametro> { new("nome", TextoEspecial), new("data", _data), new("vazio", null) };
         }
 
+        /// <summary>
+        /// Checks the method and path the server recorded for the last request, so a verb sent as
+        /// the wrong method or to the wrong path fails even when the Eco body looks right.
+        /// </summary>
+        private static void AssertUltimoPedido(ServidorHttpTeste servidor, string metodo, string caminho)
+        {
+            Assert.NotNull(servidor.UltimoPedido);
+            Assert.Equal((metodo, caminho), (servidor.UltimoPedido!.Metodo, servidor.UltimoPedido.Caminho));
+        }
+
         [Fact]
         public void ClienteApi_VerbosChegamAoServidorERetornamTipado()
         {
@@ -43,17 +53,25 @@
             Assert.Equal(TextoEspecial, get.Result.Query["nome"]);
             Assert.Equal(DataHora.ToStringJsonFormat(_data), get.Result.Query["data"]);
             Assert.Equal("abc", get.Result.Bearer);
+            Assert.Equal("GET", get.Result.Metodo);
+            // The parameter list travels as the query, so the recorded path stops before the "?".
+            AssertUltimoPedido(servidor, "GET", "/api/clientes");
 
             RespostaClienteApi<Eco> post = ClienteApi.Post<Cliente, Eco>(url, "api/clientes", _cliente);
             // The 201 reply's Location header is expected to surface on the response object.
             Assert.Equal(url + "api/clientes/7", post.Location!.ToString());
             Assert.Equal("{\"nome\":\"Ana\",\"idade\":30}", post.Result!.Corpo);
+            // Without a parameter list the POST carries no query at all.
+            Assert.Equal(("POST", 0), (post.Result.Metodo, post.Result.Query.Count));
+            AssertUltimoPedido(servidor, "POST", "/api/clientes");
 
             RespostaClienteApi<Eco> put = ClienteApi.Put<Cliente, Eco>(url, "api/clientes", _cliente);
             Assert.Equal(("PUT", post.Result.Corpo), (put.Result!.Metodo, put.Result.Corpo));
+            AssertUltimoPedido(servidor, "PUT", "/api/clientes");
 
             RespostaClienteApi<Eco> patch = ClienteApi.Patch<Cliente, Eco>(url, "api/clientes", _cliente);
             Assert.Equal(("PATCH", post.Result.Corpo), (patch.Result!.Metodo, patch.Result.Corpo));
+            AssertUltimoPedido(servidor, "PATCH", "/api/clientes");
 
             // The id passed to Delete is expected to be appended as a path segment, which the
             // server records as /api/clientes/5.
@@ -73,17 +91,21 @@
                 Assert.False(lista.IsValido);
                 // A 400 reply with a JSON list is parsed into Erros entry by entry.
                 Assert.Equal(("E1", "Nome obrigatório"), (lista.Erros![0].Code, lista.Erros[0].Message));
+                AssertUltimoPedido(servidor, "GET", "/erro-lista");
 
                 RespostaClienteApi<Eco> texto = ClienteApi.Get<Eco>(url, "erro-texto");
                 // A plain-text 400 reply becomes one error with the status code as Code and the
                 // body as Message.
                 Assert.Equal(("400", "Corpo inválido"), (texto.Erros![0].Code, texto.Erros[0].Message));
+                AssertUltimoPedido(servidor, "GET", "/erro-texto");
 
                 // A caller-supplied montarRespostaErro replaces the default mapping; this one
                 // reads the body synchronously through .Result.
                 RespostaClienteApi<Eco> doChamador = ClienteApi.Get<Eco>(url, "erro-texto", montarRespostaErro: resposta =>
                     new List<RespostaErro> { new RespostaErro { Code = "Chamador", Message = resposta.Content.ReadAsStringAsync().Result } });
                 Assert.Equal(("Chamador", "Corpo inválido"), (doChamador.Erros![0].Code, doChamador.Erros[0].Message));
+                // The custom mapping must not change the request itself.
+                AssertUltimoPedido(servidor, "GET", "/erro-texto");
             }
 
             // With nothing listening, the transport failure is expected to arrive as an
@@ -101,22 +123,34 @@
 
             Eco get = ClienteHttp.Get<Eco>(url, "api/clientes", Parametros(), "abc").Result!;
             Assert.Equal((TextoEspecial, "Bearer abc"), (get.Query["nome"], get.Authorization));
+            Assert.Equal("GET", get.Metodo);
+            AssertUltimoPedido(servidor, "GET", "/api/clientes");
             // With the query already in the path and no token, the server sees id=3 and no
-            // Authorization header.
+            // Authorization header; the recorded path still stops before the "?".
             Eco getSemLista = ClienteHttp.Get<Eco>(url, "api/clientes?id=3").Result!;
             Assert.Equal(("3", null), (getSemLista.Query["id"], getSemLista.Authorization));
+            AssertUltimoPedido(servidor, "GET", "/api/clientes");
+
+            // UltimoPedido only keeps the last request, so each call is checked against the
+            // server's record right after it is made.
+            Eco Enviar(string metodo, Func<Eco> chamada)
+            {
+                Eco eco = chamada();
+                AssertUltimoPedido(servidor, metodo, "/api/clientes");
+                return eco;
+            }
 
             Eco[] comLista =
             {
-                ClienteHttp.Post<Cliente, Eco>(url, "api/clientes", _cliente, Parametros()).Result!,
-                ClienteHttp.Put<Cliente, Eco>(url, "api/clientes", _cliente, Parametros()).Result!,
-                ClienteHttp.Patch<Cliente, Eco>(url, "api/clientes", _cliente, Parametros()).Result!
+                Enviar("POST", () => ClienteHttp.Post<Cliente, Eco>(url, "api/clientes", _cliente, Parametros()).Result!),
+                Enviar("PUT", () => ClienteHttp.Put<Cliente, Eco>(url, "api/clientes", _cliente, Parametros()).Result!),
+                Enviar("PATCH", () => ClienteHttp.Patch<Cliente, Eco>(url, "api/clientes", _cliente, Parametros()).Result!)
             };
             Eco[] semLista =
             {
-                ClienteHttp.Post<Cliente, Eco>(url, "api/clientes", _cliente).Result!,
-                ClienteHttp.Put<Cliente, Eco>(url, "api/clientes", _cliente).Result!,
-                ClienteHttp.Patch<Cliente, Eco>(url, "api/clientes", _cliente).Result!
+                Enviar("POST", () => ClienteHttp.Post<Cliente, Eco>(url, "api/clientes", _cliente).Result!),
+                Enviar("PUT", () => ClienteHttp.Put<Cliente, Eco>(url, "api/clientes", _cliente).Result!),
+                Enviar("PATCH", () => ClienteHttp.Patch<Cliente, Eco>(url, "api/clientes", _cliente).Result!)
             };
             Assert.Equal(new[] { "POST", "PUT", "PATCH" }, comLista.Select(eco => eco.Metodo));
             Assert.Equal(new[] { "POST", "PUT", "PATCH" }, semLista.Select(eco => eco.Metodo));
@@ -136,16 +170,21 @@
             RespostaClienteHttp<Eco> lista = ClienteHttp.Get<Eco>(servidor.BaseAddress, "erro-lista");
             Assert.False(lista.IsValido);
             Assert.Equal(("E1", "Nome obrigatório"), (lista.Erros![0].Code, lista.Erros[0].Message));
+            AssertUltimoPedido(servidor, "GET", "/erro-lista");
 
             RespostaClienteHttp<Eco> vazio = ClienteHttp.Get<Eco>(servidor.BaseAddress, "erro-vazio");
             // A 404 with an empty body falls back to the status code and its reason phrase.
             Assert.Equal(("404", "Not Found"), (vazio.Erros![0].Code, vazio.Erros[0].Message));
+            AssertUltimoPedido(servidor, "GET", "/erro-vazio");
 
             // A body that is not a JSON list of RespostaErro throws, with the status in the message.
             Exception ex = Assert.ThrowsAny<Exception>(() => ClienteHttp.Get<Eco>(servidor.BaseAddress, "erro-texto"));
             // The expected message starts with the numeric status followed by the enum name in
             // parentheses.
             Assert.StartsWith("400 (BadRequest)", ex.Message);
+            // The server must have recorded /erro-texto, so the exception comes from handling
+            // the reply and not from a failure before the request was sent.
+            AssertUltimoPedido(servidor, "GET", "/erro-texto");
         }
 
         [Fact]
